The harness data model only reveals that a file kind or format version is unsupported by throwing once an import or export is under way. Callers should be able to ask beforehand, without an exception, so they can disable or explain an unavailable choice. Existing imports and exports must behave as they do today.

The header comment states the rule: wiring diagram and layout drawing files each have an importer and an exporter, only file format version 1 is accepted for either, and any other object ID or version ends in ApplicationException. That suits an operation that must not go on, but it is the only way to learn the answer. The class has a private constructor and overrides the base factory, so the rule stays inside and code wanting to check first has to repeat it or provoke the failure.

I add one public query, SupportsHarnessFile, taking the object ID and the version and returning a bool. It takes the ID rather than an object because the ID and version are all the rule depends on, so a caller can ask before any document exists, and the null object case never arises. One method covers both directions because the header gives the same IDs and version for importing and exporting. Calling the factory and catching ApplicationException would also give an answer, but it would construct an importer or exporter just to discard it, and could mistake an unrelated failure for lack of support.

With the wiring diagram ID and FILE_FORMAT_VERSION_1, the present class gives no answer short of starting the operation; the query returns true. With the same ID and any other version, an attempt today ends in ApplicationException, while the query returns false. An ID that is neither harness file kind returns false whatever the version. The cost is that the rule now stands in one more place, so a future version has to be added to the query too. I mention the query in the header beside the rule to make that link easy to see.

Save and load code calls ExportObject and ImportObject on the shared instance after casting it to SchDataModel. Those calls are unaffected, though a caller wanting the query has to use the HarnessDataModel type directly. Tests should pin true for both file kinds at version 1, false for each at another version, and false for a foreign ID at version 1. It is also worth comparing those answers with what the factories really accept, so the two cannot drift apart.

@@ -4,7 +4,8 @@
  * version. Wiring diagram and layout drawing files each map to their own importer and exporter,
  * and only file format version 1 is accepted for either. Any other object ID or version ends in
  * ApplicationException, and a null object ends in ArgumentNullException, before anything is
- * constructed.
+ * constructed. SupportsHarnessFile applies the same ID and version rule as a plain question: it
+ * throws nothing and constructs nothing.
  */
 using Melnotro.Sch.Interfaces.Objects;
 using Rt_Schematic;
@@ -38,6 +39,24 @@
             : base()
         {
         }
+
+        #region Query Support
+        /// <summary>
+        /// Tells whether files of the given object ID can be imported and exported in the given
+        /// version. Keep it in step with the version switches in the Create methods below.
+        /// </summary>
+        public bool SupportsHarnessFile(TObjectId objectId, TFileFormatVersion version)
+        {
+            switch (objectId)
+            {
+                case (TObjectId)Const.HARNESS_WIRING_DIAGRAM_FILE:
+                case (TObjectId)Const.HARNESS_LAYOUT_DRAWING_FILE:
+                    return version == TFileFormatVersion.FILE_FORMAT_VERSION_1;
+                default:
+                    return false;
+            }
+        }
+        #endregion
 
         #region Override Exporters
 
